Some of the zoo's lettering does not fit the boards it is painted on. By the size estimate the labels already use, the service entrance notice is longer than its board, and any guide sign with a longer name runs off both ends of a board that never changes length. On guide signs the iron post also goes up through the board and shows in front of the middle of the text. Every notice should sit wholly on its board with a little bare edge, and the post should leave the lettering clear. Short signs keep their present board size.

The code already has an idea of how long a piece of text is, but it uses it in only one place. At the end of `Label`, the culling size is the larger of `tall` and `tall * 0.62f * text.Length`, so each character counts as 0.62 of the letter height. The boards behind the text know nothing of that figure. In `Sign` the board is always 2.2 long, and the service board in the south fence is always 4 long, whatever is written on them.

The service notice can be checked by hand. "SERVICE ENTRANCE · KEEPERS ONLY" is 31 characters at 0.22 tall, which gives 31 × 0.22 × 0.62, or about 4.23. Its board runs from `bay + 5.2f` for 4 and the label is centred at `bay + 7.2f`, so by that estimate the text overruns by about 0.11 at each end. The board is only just too short, which makes this easy to miss, but the first and last letters end up hanging over nothing.

Guide signs have the same fault in a form that grows with the name. At 0.36 tall a character takes about 0.223, so ten characters come to 2.23 and already pass the 2.2 board. A twelve-character name such as "MONKEY HOUSE" comes to about 2.68 and sticks out by about 0.24 on each side. One sign I know of reads "TIGERS", which is about 1.34 and fits with room to spare, so the short signs are not where this shows.

The second fault in `Sign` is the post. It runs from the ground to 2.2 with a thickness argument of 0.05, through a board whose middle is at 1.9. The board is 0.07 thick, so its faces are 0.035 from the centre and the text is 0.045 from it. The last argument of `Rod` is probably a radius, which puts the post's surface 0.05 out, in front of both the face and the lettering. The result is an iron strip down the middle of the word on both sides.

I want one measure of lettering that `Label` and the boards share, so I am lifting the existing expression into `LetteringLength` and having the culling size call it. The factor stays at 0.62 and the formula is the same, so for "SWING CITY ZOO" at height 1 the culling size is still 8.68. On top of that, `BoardLength` takes the text, its height and a least length, adds a bare margin of 0.15 at each end, and never returns less than the least length.

The alternative is to shrink the letters until they fit. That keeps every board's footprint, but it makes the longest names the hardest to read, and it makes two neighbouring signs differ in letter size for no reason a visitor would understand. Measuring the real mesh bounds would be more exact, but the board is built before its label exists, and the bounds would depend on the state of the font. The estimate is rough, but it is the one already trusted for culling, and the margin takes up some of its error.

For the service board I keep the near end at `bay + 5.2f` and let only the far end move. The concrete post nearest to it ends at `bay + 5f`, so growing the board about its centre would bring it back over that post. The new length is about 4.53, which ends it near `bay + 9.73`, still well short of the iron bar's end at `bay + 12.6f`. The label's centre can no longer be the fixed `bay + 7.2f`, so it follows half the board's length and lands near `bay + 7.46`. The text itself, its height and its 0.02 offset from the face stay as they are.

For guide signs the least length is 2.2, so "TIGERS" needs about 1.64 with its margins and still gets a 2.2 board. "MONKEY HOUSE" gets about 2.98 instead of 2.2. Nine characters fit today with almost no edge, and those boards grow slightly too, to about 2.31, because the margin is part of the requirement. Anyone placing a long sign close to something else should expect the board to reach further along its own direction, so those positions still have to be checked.

The post now stops 0.03 above the board's lower edge. The board is 0.62 high about 1.9, so that edge is at 1.59 and the post ends at 1.62. The letters are 0.36 tall about the same middle, so they start at about 1.72 and the post stays below them on both faces. I prefer that to a thinner post or a thicker board, since either would alter the look of every sign and depend on the two thicknesses staying in step.

A test should pin the lengths rather than the look. `BoardLength` should give 2.2 for "TIGERS" at 0.36, about 2.98 for "MONKEY HOUSE", and about 4.53 for the service notice with a least length of 4. An empty text should give the least length. It is also worth asserting that a built sign's post ends below the lettering, and that the service label is centred on its board, because those two break silently if someone moves one number without the other.

@@ -254,10 +254,14 @@
                 Span(_m.concrete, x - 0.5f, x + 0.5f, 0f, 3f, bay + s * 4.5f - 0.5f, bay + s * 4.5f + 0.5f);
             }
             Span(_m.iron, x - 0.35f, x - 0.25f, 0f, 2.4f, bay + 5f, bay + 12.6f, cast: false);
-            // The board is 4 long from bay + 5.2, so its centre is at bay + 7.2. The label is
-            // placed there, 0.02 proud of the board's face.
-            Span(_m.board, x - 0.6f, x - 0.55f, 1.6f, 2.6f, bay + 5.2f, bay + 5.2f + 4, cast: false);
-            Label(_chunk, "SERVICE ENTRANCE · KEEPERS ONLY", L3(x - 0.62f, 2.1f, bay + 7.2f), 90f, 0.22f,
+            const string Notice = "SERVICE ENTRANCE · KEEPERS ONLY";
+            const float NoticeTall = 0.22f;
+            // The board starts at bay + 5.2, clear of the concrete post, and runs as far as the
+            // notice needs, never less than 4. The label is centred on that length, 0.02 proud of
+            // the board's face.
+            float boardFrom = bay + 5.2f, boardLong = BoardLength(Notice, NoticeTall, 4f);
+            Span(_m.board, x - 0.6f, x - 0.55f, 1.6f, 2.6f, boardFrom, boardFrom + boardLong, cast: false);
+            Label(_chunk, Notice, L3(x - 0.62f, 2.1f, boardFrom + boardLong * 0.5f), 90f, NoticeTall,
                                                         Color.white, false);
 
             // along the shore, east of the gate line
@@ -388,6 +392,25 @@
             }
         }
 
+        // the estimated width of one character, as a share of the letter height
+        const float LetterAdvance = 0.62f;
+        // the bare edge left on a board beyond each end of its lettering
+        const float BoardMargin = 0.15f;
+
+        /// The estimated length of a line of lettering `tall` high. For example, "SWING CITY ZOO"
+        /// (14 characters, tall 1) gives 8.68.
+        static float LetteringLength(string text, float tall)
+        {
+            return tall * LetterAdvance * text.Length;
+        }
+
+        /// The length of a board that holds the lettering and a margin at each end, never shorter
+        /// than `least`.
+        static float BoardLength(string text, float tall, float least)
+        {
+            return Mathf.Max(least, LetteringLength(text, tall) + 2f * BoardMargin);
+        }
+
         /// Text in the built-in font, standing at `local` under `under`, culled when small on screen.
         static void Label(Transform under, string text, Vector3 local, float yaw, float tall, Color ink, bool lit = false)
         {
@@ -441,9 +464,8 @@
             // The label is culled below 2% of screen height.
             lod.SetLODs(new[] { new LOD(0.02f, new Renderer[] { mr }) });
             lod.localReferencePoint = Vector3.zero;
-            // Text is estimated at 0.62 × tall per character. For example, "SWING CITY ZOO" (14
-            // characters, tall 1) gives a size of 8.68.
-            lod.size = Mathf.Max(tall, tall * 0.62f * text.Length);
+            // The size is the lettering's estimated length, the same measure the boards are cut to.
+            lod.size = Mathf.Max(tall, LetteringLength(text, tall));
         }
 
         /// The font's atlas was rebuilt: point the label materials at the new texture.
@@ -456,16 +478,21 @@
             if (_litTextMat != null) _litTextMat.mainTexture = f.material.mainTexture;
         }
 
-        /// A board on an iron post, lettered on both faces.
+        /// A board on an iron post, lettered on both faces. The board is 2.2 long, or longer where
+        /// the text needs it.
         static void Sign(string text, Vector2 at, float yaw)
         {
-            Rod(_m.iron, L3(at.x, 0f, at.y), L3(at.x, 2.2f, at.y), 0.05f);
-            Box(_m.board, L3(at.x, 1.9f, at.y), new Vector3(2.2f, 0.62f, 0.07f), yaw);
+            // the height of the board's middle, the board's own height and the letter height
+            const float Mid = 1.9f, High = 0.62f, Tall = 0.36f;
+            // The post is thicker than the board, so it would show through both faces. It stops
+            // 0.03 inside the board's lower edge, below the lettering.
+            Rod(_m.iron, L3(at.x, 0f, at.y), L3(at.x, Mid - High * 0.5f + 0.03f, at.y), 0.05f);
+            Box(_m.board, L3(at.x, Mid, at.y), new Vector3(BoardLength(text, Tall, 2.2f), High, 0.07f), yaw);
             var face = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // The board is 0.07 thick, so its faces are at ±0.035 and the text stands 0.01 proud
             // of each. The front label is turned 180° so both faces read from outside.
-            Label(_chunk, text, L3(at.x, 1.9f, at.y) + face * 0.045f, yaw + 180f, 0.36f, new Color(0.95f, 0.85f, 0.55f), false);
-            Label(_chunk, text, L3(at.x, 1.9f, at.y) - face * 0.045f, yaw, 0.36f, new Color(0.95f, 0.85f, 0.55f), false);
+            Label(_chunk, text, L3(at.x, Mid, at.y) + face * 0.045f, yaw + 180f, Tall, new Color(0.95f, 0.85f, 0.55f), false);
+            Label(_chunk, text, L3(at.x, Mid, at.y) - face * 0.045f, yaw, Tall, new Color(0.95f, 0.85f, 0.55f), false);
         }
 
         static readonly Dictionary<Material, Bag> _bags = new Dictionary<Material, Bag>(32);
